The dragon roar gives CannotMoveBuff to every enemy in its list, including enemies that are already dead. It also always pauses for 0.6 seconds, even when no living enemy is left to mark. Only living enemies should be buffed, and the pause should happen only when a mark will follow.

`OnAct` takes the enemy list from `GetEnemyEntitiesOf` before `Released` and then yields a `CannotMoveBuff` for every entry without checking whether it is alive. The marking step at the end filters its candidates with `x.IsAlive`, which suggests these entity lists can contain dead entities. If so, the roar queues buffs on corpses. That is wasted work at best, and any buff logic that assumes a living target could misbehave. The end of the skill has a related gap. It always spins through a `WaitForSecondsRealtime(0.6f)` yielding `ElementaryAction.None`, and only afterwards looks up the nearest living enemy. When every enemy is dead, the fight stalls for 0.6 seconds and then nothing is marked.

For the buff loop, I skip an entry when `!entity.IsAlive`. I keep the snapshot itself, because the existing comment says the loop deliberately uses the list taken before release. Re-querying the enemies after `Released` would change which entities are affected, not only drop the dead ones. For the mark, I look up the nearest living enemy before the wait and `yield break` when there is none, so the pause is spent only when a mark follows. Moving the lookup earlier could in principle pick a target that dies during the wait. To cover that, I check `IsAlive` again after the wait and skip the notice and the mark in that case.

The self-immunity branch is untouched: `triggered`, the half-HP test and the `ExemptBuff` stay as they are. The header comment describes both the buff targets and the wait-then-mark sequence, so it has to change to match. A test should cover two cases. First, a dead enemy in the snapshot receives no `CannotMoveBuff` while living ones still do. Second, with no living enemy, the enumerator finishes without yielding any `None` wait steps or a `Mark`.

Two examples. Take two enemies where one is dead. Today two buff actions are yielded; afterwards one is. Take a roar when all enemies are dead. Today it yields `None` steps for 0.6 seconds and then ends without a mark. Afterwards it ends right after the buff and immunity steps.

@@ -1,7 +1,8 @@
 /*
  * Dragon roar. After Released it gives CannotMoveBuff to each enemy that was gathered before
- * release. When its HP is at most half of MAX_HP, it grants itself ExemptBuff, at most once after
- * each Init. It then waits 0.6 seconds and yields a Mark action on the nearest living enemy.
+ * release and is still alive. When its HP is at most half of MAX_HP, it grants itself ExemptBuff,
+ * at most once after each Init. If a living enemy remains, it then waits 0.6 seconds and yields a
+ * Mark action on the nearest one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         yield return ElementaryAction.Released;
         foreach (var entity in enemies)
         {
+            // Enemies in the snapshot may already be dead; a dead target gets no buff.
+            if (!entity.IsAlive)
+            {
+                continue;
+            }
             BuffRecord buff = new BuffRecord()
             {
                 Buff = new CannotMoveBuff(scheduler.CurrentTurn),
@@ -54,14 +60,19 @@
             yield return ElementaryAction.Buff(buff);
         }
 
+        // With no living enemy left there is nothing to mark, so the pause before marking is skipped.
+        var nearestEnemy = pm.GetSortedEntityBasedOnDistanceTo(SelfEntity)
+            .FirstOrDefault(x => x.IsAlive && x.campTag != SelfEntity.campTag);
+        if (nearestEnemy == null)
+        {
+            yield break;
+        }
         var wait = new WaitForSecondsRealtime(0.6f);
         while (wait.MoveNext())
         {
             yield return ElementaryAction.None;
         }
-        var nearestEnemy = pm.GetSortedEntityBasedOnDistanceTo(SelfEntity)
-            .FirstOrDefault(x => x.IsAlive && x.campTag != SelfEntity.campTag);
-        if (nearestEnemy != null)
+        if (nearestEnemy.IsAlive)
         {
             FightController.Instance.HUDPanel.Notice("巨龙标记了：" + nearestEnemy.entityName);
             yield return ElementaryAction.Mark(nearestEnemy);
